A species whose length-weight coefficients were never recorded, or only half recorded, gets a chart with points and no line, even when its measured fish show a clear relation. Please have such charts draw a straight line derived from the species' own fish. It must be easy to tell apart from a recorded relation and show its equation and how well it fits. It should cover only the measured lengths and appear only when at least three different lengths were measured. Species with recorded coefficients keep their present chart, and the text export stays as it is.

The gap sits in how the relation line is gated. PointListCurve returns null when both m_lgrA and m_lgrB are effectively 0, and those two fields stay 0 until something sets them. The comment on SetDiagram says the same: the list is null when no coefficients were set. A species without recorded coefficients therefore ends up with its points, its fish count and nothing that expresses the relation, although the data needed to estimate one is already in the object.

The half-recorded case ends the same way. The rule documented for SetBerAufnahme is that coefficients are applied only when both values are present and that otherwise nothing changes. A record with A but no B leaves both fields at 0, so the chart treats it like a missing record. That is the right reading, and I want the fallback to cover it without touching the setter logic.

The line I derive should have the same shape as the recorded one, which is a straight line from two coefficients. A power curve might describe fish better, but it would put two different models on charts that people compare side by side, and its coefficients would mean something else. An ordinary least-squares line of weight over length keeps the pair A and B comparable between species that have a record and species that do not.

One option is to compute the fit and push it into m_lgrA and m_lgrB, so that PointListCurve simply starts returning points. I reject that. It would erase the difference between a value somebody recorded and a value this class estimated, and any caller that takes a null PointListCurve to mean that no relation is on record would get a different answer. So PointListCurve keeps its contract, and the estimate gets a list of its own, PointListFitted, which is null whenever there is nothing to draw.

The decision about which line applies has to live in one place. I move the existing comparison into a private HasRecordedRelation, written as the exact negation of the present condition, and let PointListCurve ask for it. HasFittedRelation is then the absence of a recorded relation combined with a usable fit. The two can never both be true, so no chart shows two competing lines, and setting coefficients later makes the fitted line give way without any extra bookkeeping.

For the arithmetic I collect running values as fish arrive, in a small RelationFit class next to FishItem. DiagramData.AddFish is where a point enters m_list, so one more call there keeps the fit in step. I keep running means and sums of deviations from them instead of raw sums of squares. Weights in the thousands of grams make raw sums large, and subtracting two large, nearly equal numbers loses digits for no benefit. The slope is then m_sumLengthWeight divided by m_sumLengthLength, and the intercept follows from the two means.

The fit needs a threshold. Two distinct lengths always produce a line through the mean weight at each of them, which looks convincing and says nothing about whether a straight line suits the fish. Counting fish is not enough either, because a record standing for several fish probably arrives as several identical points. I therefore count different lengths and ask for three. A SortedSet does this and also supplies the shortest and longest length, which I need for the ends of the line. Three different lengths also guarantee that the divisor of the slope is above zero.

Take a species with fish of 20 cm and 100 g, 30 cm and 200 g, and 40 cm and 320 g, and no coefficients. Today PointListCurve gives null and the chart has three symbols and no line. With the fit, the mean length is 30 and the mean weight about 206.67, the length deviations sum to 200 and the mixed ones to 2200. B becomes 11 and A about -123.33. PointListFitted runs from about (20, 96.67) to (40, 316.67), and the label reads y = 11 x - 123.333 with an R² of 0.997, given a culture that uses the decimal point.

Now take four fish of which three measure 20 and one measures 30. There are only two different lengths, so IsUsable is false, PointListFitted is null and the chart stays as it is now. The same goes for any number of fish of one single length, where a slope could not even be computed. If the first species instead has coefficients of, say, -120 and 11 applied, HasRecordedRelation is true, PointListCurve supplies its points as before, and the fitted list is null.

The line spans only the shortest to the longest measured length. Outside that range the estimate has no support, and a straight line through fish data quickly reaches negative weights at short lengths. Even inside the range the value at the short end can fall below zero when the weights rise steeply. I leave that alone, since bending or cutting the line would make it disagree with the equation printed beside it. Two points are enough to draw it.

On the chart the two kinds of line must not be confused. The fitted one is dark green and dashed, without symbols, and it alone comes with a label. The label uses only y, x and R², so it needs no new localized text, which matters because a key missing from the resources would show up in the chart. The numbers follow the current culture through ordinary formatting. I write the intercept with an explicit sign so that a negative value does not appear as plus minus. The label goes in the upper left corner of the chart area, which a rising relation normally leaves empty.

Order matters a little for callers that look into the pane after SetDiagram. I draw the fitted line and its label at the very end, after the fish count text has gone into GraphObjList. The points and the computed relation keep their positions among the curves, the count text keeps its position among the text objects relative to what was there before, and only a third curve and a second text follow when a fit applies. For a species with coefficients nothing is appended at all.

R² has one special case. When every fish weighs the same, the weight deviations sum to 0 and the usual quotient would be 0 divided by 0. The fitted line is then horizontal and passes through every point, so I report 1 instead of letting NaN reach the label. The mean of identical weights stays exactly at that weight, so comparing the sum with 0 is reliable here.

A test should pin down the three-fish example with its end points, the null result for two different lengths however often they repeat, and the switch to null in PointListFitted once LgRelationA and LgRelationB are set. It should also check that PointListCurve stays null for a species without coefficients, that SetDiagram leaves two curves in the pane when coefficients exist and three when a fit applies, and that equal weights give a finite R². Comparing the fitted values needs a small tolerance, because the running means are rounded along the way.

@@ -1,6 +1,8 @@
 /*
  * Groups individual fish records by species code into per-species length and weight scatter data,
- * each drawn as a ZedGraph chart with an optional straight line from two coefficients. The
+ * each drawn as a ZedGraph chart with a straight line from two coefficients. A species without
+ * recorded coefficients gets a dashed line fitted to its own points instead, provided they cover
+ * enough different lengths. The
  * constructors walk HabitatSet, BefischungSet, DurchgangSet and FischSet to add fish first. Only
  * then do they apply coefficients from BerAufnahmeSet or BerBefischungSet, because the Set methods
  * only update species that already have an entry. Each DiagramData keeps running maxima of length
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Dralatia.FDA.Common.ObjectModel;
 using ZedGraph;
 
@@ -43,6 +46,82 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Least-squares line weight = A + B * length over all fish added so far. It keeps running
+		/// means and sums of deviations from them, which stay accurate for large weights.
+		/// </summary>
+		internal class RelationFit
+		{
+			#region members
+			/// <summary>
+			/// A line always meets the mean weights of two lengths, so only a third one tells
+			/// whether a straight line suits the fish.
+			/// </summary>
+			private const int MinimumLengths = 3;
+
+			private readonly SortedSet<float> m_lengths = new SortedSet<float>();
+
+			private int m_count;
+
+			private double m_meanLength;
+
+			private double m_meanWeight;
+
+			private double m_sumLengthLength;
+
+			private double m_sumWeightWeight;
+
+			private double m_sumLengthWeight;
+			#endregion
+
+			#region public methods
+			internal void Add(float length, float weight)
+			{
+				m_lengths.Add(length);
+				m_count++;
+
+				// Each sum combines the deviation from the old mean with the one from the new mean.
+				var lengthDeviation = length - m_meanLength;
+				var weightDeviation = weight - m_meanWeight;
+
+				m_meanLength += lengthDeviation / m_count;
+				m_meanWeight += weightDeviation / m_count;
+
+				m_sumLengthLength += lengthDeviation * (length - m_meanLength);
+				m_sumWeightWeight += weightDeviation * (weight - m_meanWeight);
+				m_sumLengthWeight += lengthDeviation * (weight - m_meanWeight);
+			}
+
+			internal double GetWeight(double length)
+			{
+				return A + B * length;
+			}
+			#endregion
+
+			#region properties
+			/// <summary>
+			/// Counts different lengths, not fish, so repeated identical fish do not make a fit
+			/// usable. The other properties are meaningful only while this is true.
+			/// </summary>
+			internal bool IsUsable => m_lengths.Count >= MinimumLengths;
+
+			internal double A => m_meanWeight - B * m_meanLength;
+
+			internal double B => m_sumLengthWeight / m_sumLengthLength;
+
+			/// <summary>
+			/// Equal weights give a horizontal line through every point, which counts as 1.
+			/// </summary>
+			internal double RSquared => m_sumWeightWeight > 0
+				? m_sumLengthWeight * m_sumLengthWeight / (m_sumLengthLength * m_sumWeightWeight)
+				: 1;
+
+			internal float ShortestLength => m_lengths.Min;
+
+			internal float LongestLength => m_lengths.Max;
+			#endregion
+		}
+
 		public class DiagramData
 		{
 			private readonly ILocalizationProvider m_localizationProvider;
@@ -51,6 +130,11 @@
 			private readonly List<FishItem> m_list;
 
 			/// <summary>
+			/// Fed with the same fish as m_list; used only while no coefficients are set.
+			/// </summary>
+			private readonly RelationFit m_fit;
+
+			/// <summary>
 			/// Running maxima start at 0 and only grow, so negative values never change them; they
 			/// drive SetAxis and the x range of PointListCurve.
 			/// </summary>
@@ -59,7 +143,8 @@
 			private float m_maxWeight;
 
 			/// <summary>
-			/// Coefficients stay 0 until set; both being 0 makes PointListCurve return null.
+			/// Coefficients stay 0 until set; both being 0 makes PointListCurve return null and
+			/// lets PointListFitted take its place.
 			/// </summary>
 			private double m_lgrA;
 
@@ -76,6 +161,7 @@
 				// come from the localized text.
 				Title = m_localizationProvider.GetString("LGRData_Laengengewichtsrelation") + FischArt;
 				m_list = new List<FishItem>();
+				m_fit = new RelationFit();
 			}
 			#endregion
 
@@ -87,6 +173,7 @@
 			public void AddFish(float length, float weight)
 			{
 				m_list.Add(new FishItem(length, weight));
+				m_fit.Add(length, weight);
 
 				if (m_maxLength < length)
 				{
@@ -224,7 +311,8 @@
 			/// Fills the given pane with the title and gradient fills, the measured points as
 			/// symbols without a connecting line, and the computed relation as a line without
 			/// symbols. It then sets the axes and adds a right-aligned fish count at pane fractions
-			/// 0.84 and 0.15. PointListCurve is null when no coefficients were set.
+			/// 0.84 and 0.15. PointListCurve is null when no coefficients were set; a fitted line
+			/// and its equation are then added last, if the points allow a fit.
 			/// </summary>
 			public void SetDiagram(GraphPane pane)
 			{
@@ -251,6 +339,11 @@
 					}
 				};
 				pane.GraphObjList.Add(text);
+
+				if (HasFittedRelation)
+				{
+					AddFittedRelation(pane);
+				}
 			}
 
 			/// <summary>
@@ -267,6 +360,35 @@
 
 					return zed.GetImage();
 				}
+			}
+			#endregion
+
+			#region private methods
+			/// <summary>
+			/// Draws the fitted line dashed and in its own colour, so it cannot be taken for a
+			/// recorded relation. The label sits in the upper left corner of the chart area, which
+			/// a rising relation leaves free.
+			/// </summary>
+			private void AddFittedRelation(GraphPane pane)
+			{
+				var fittedCurve = pane.AddCurve("", PointListFitted, Color.DarkGreen);
+				fittedCurve.Symbol.Type = SymbolType.None;
+				fittedCurve.Line.IsVisible = true;
+				fittedCurve.Line.Style = DashStyle.Dash;
+
+				var sign = m_fit.A < 0 ? "-" : "+";
+				var equation = $"y = {m_fit.B:0.###} x {sign} {Math.Abs(m_fit.A):0.###}";
+				var quality = $"R\u00B2 = {m_fit.RSquared:0.000}";
+
+				var text = new TextObj(equation + Environment.NewLine + quality, 0.02F, 0.03F, CoordType.ChartFraction, AlignH.Left, AlignV.Top)
+				{
+					FontSpec =
+					{
+						StringAlignment = StringAlignment.Near,
+						FontColor = Color.DarkGreen
+					}
+				};
+				pane.GraphObjList.Add(text);
 			}
 			#endregion
 
@@ -336,7 +458,7 @@
 			{
 				get
 				{
-					if (Math.Abs(m_lgrA) < double.Epsilon && Math.Abs(m_lgrB) < double.Epsilon)
+					if (!HasRecordedRelation)
 					{
 						return null;
 					}
@@ -351,6 +473,36 @@
 					return result;
 				}
 			}
+
+			/// <summary>
+			/// End points of the line fitted to the stored fish, from the shortest to the longest
+			/// measured length. Null when coefficients are set or too few different lengths exist.
+			/// </summary>
+			public PointPairList PointListFitted
+			{
+				get
+				{
+					if (!HasFittedRelation)
+					{
+						return null;
+					}
+
+					var result = new PointPairList();
+
+					result.Add(m_fit.ShortestLength, m_fit.GetWeight(m_fit.ShortestLength));
+					result.Add(m_fit.LongestLength, m_fit.GetWeight(m_fit.LongestLength));
+
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Recorded coefficients always take precedence over the fit.
+			/// </summary>
+			public bool HasFittedRelation => !HasRecordedRelation && m_fit.IsUsable;
+
+			private bool HasRecordedRelation =>
+				!(Math.Abs(m_lgrA) < double.Epsilon && Math.Abs(m_lgrB) < double.Epsilon);
 
 			/// <summary>
 			/// Write-only; the values come from SetBerAufnahme or SetBerBefischung.
@@ -477,8 +629,8 @@
 
 		/// <summary>
 		/// Sets both coefficients on an existing species entry, and only when both values are
-		/// present; otherwise nothing changes. Repeated calls for one species overwrite each other,
-		/// so the last one wins.
+		/// present; otherwise nothing changes and a fitted line stays in use. Repeated calls for
+		/// one species overwrite each other, so the last one wins.
 		/// </summary>
 		public void SetBerAufnahme(BerAufnahme berAufnahme)
 		{
